A save that fails part-way, for example on a full disk or when the add-in is killed mid-write, currently leaves a truncated SyncItems file. The next start then cannot load any pending emails or per-account sync times. A failed save should leave the previous file intact.

Save opens a StreamWriter directly on FileName, which truncates the file straight away, and only then serialises the object into it. The old content is gone before the new content is complete. If serialisation or the write fails, or the process dies in between, only a partial XML document is left on disk. Load then throws, logs the exception and keeps whatever lists the instance already had. On a fresh start those lists are empty, so every pending item and every account's LatestTime is lost. At startup the add-in calls InitializeSyncTimesAccounts only when the file does not exist. A corrupt file that does exist therefore probably also skips that reinitialisation, which leaves no sync times at all.

The fix is to serialise into a side file next to FileName and move it into place only after the writer has been closed successfully. When FileName already exists I use File.Replace with no backup. When it does not, I use File.Move. Both operate within one directory, so each swap is a single step. The side file's path comes from FileName, so tests or callers that point FileName somewhere else keep it alongside. I put that path in a private property because XmlSerializer ignores non-public members, so the stored XML format does not change. Adding a try/catch to restore the file would be more complicated and would still leave a window in which the data is gone.

Take a store holding two items whose save throws while writing. Today SyncItems.xml ends up as a fragment, and the next Load logs an error with Items.Count 0. Under the new code the fragment stays in the .tmp file, the real file still holds the previous two items, and Load returns both. A leftover .tmp file does no harm, because the next save truncates it. Exceptions from Save still reach the caller as they do today. The comment that says the StreamWriter truncates the existing file becomes false and needs rewording.

A test should check three things. Saving twice and then loading gives the second state. No .tmp file remains after a successful save. The first save works when no file exists yet, which is the Move branch.

@@ -35,6 +35,10 @@
         /// </summary>
         [XmlIgnore]
         public string FileName { get; set; } = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Jalravel", "SyncItems.xml");
+
+        // The side file a save is written to before it takes the place of FileName; private, so
+        // XmlSerializer does not store it.
+        private string TempFileName => FileName + ".tmp";
 
         public List<SyncItem> Items { get; set; } = new List<SyncItem>();
 
@@ -103,10 +107,21 @@
         public void Save()
         {
             Directory.CreateDirectory(Path.GetDirectoryName(FileName));
-            // StreamWriter truncates the existing file, so each save replaces the previous one.
-            using (var writer = new StreamWriter(FileName))
+            // Serialising into a side file first means a failure part-way leaves the previous save
+            // untouched; only a complete file then replaces it.
+            var tempFileName = TempFileName;
+            using (var writer = new StreamWriter(tempFileName))
             {
                 new XmlSerializer(typeof(SyncItems)).Serialize(writer, this);
+            }
+
+            if (File.Exists(FileName))
+            {
+                File.Replace(tempFileName, FileName, null);
+            }
+            else
+            {
+                File.Move(tempFileName, FileName);
             }
         }
 
